The GVF convex data loader can only trim pump and battery results to a list of report indices that the caller has already worked out. It already holds the report and calculation increments, but they play no part in choosing values, so a caller that knows only the name of the report increment option must repeat that arithmetic. Let a caller create the loader from that option name alone and get one value per report increment, starting with the first calculation step. Increments that do not divide evenly should be refused with a clear error. Callers that pass indices must see no difference.

The loader has one way to decide which results survive. GetResultValues fetches the full series from the base class and then picks allValues[index] for every entry of _TimeIndices. That list arrives through the constructor, so whoever builds the loader needs to know the exact positions beforehand. The factory does, because it passes EngineAdapter.GetReportTimeIndicies(), and that path has to keep working as it stands.

The awkward part is that the class already has what it needs to work the positions out. It keeps _ReportIncrement and _CalcIncrement, accepts the name of a report increment option, and has GetReportIndexSkip to divide one by the other. Yet the selection in GetResultValues looks only at _TimeIndices. A caller that supplies a different option name alongside its indices gets the same values as before, which makes the parameter look more useful than it is.

I want a second constructor that takes the element manager, the scenario and the option name, and no indices. Making reportIndices optional is the obvious alternative, but null would then have to mean "use the increment", and a caller that passes null by mistake would quietly get a sampled series instead of a failure. A separate constructor states the intention. I also give the option name no default there: the existing default, EpsType_HydrologicTimeStep, is probably the calculation step itself, in which case the loader would keep every value and the choice would be pointless.

To tell the two modes apart I store the step count in _ReportIndexSkip. It stays 0 when the loader is built from indices, and GetResultValues samples by increment only when it is above 0. I prefer that to building an index list in the constructor, because the length of a series is only known once it has been read. Filtering on the position modulo the skip works for whatever length comes back and cannot run past the end.

Take a report increment of 1.0, a calculation increment of 0.25 and a series of nine values. Today the caller has to supply 0, 4 and 8 itself to get the three hourly values. With the new constructor the skip is 4, and positions 0, 4 and 8 are kept without any list. If the series has ten values the result is still those three, since position 9 does not fall on a report step. A caller that passes 0, 4 and 8 explicitly gets the same three values through the existing path.

GetReportIndexSkip can't be used as written, because it truncates. With a report increment of 0.3 and a calculation increment of 0.1, the double division gives a value just below 3, and the cast turns it into 2. The loader would then keep positions 0, 2, 4 and so on, which are the wrong times, and nothing would reveal it. Rounding first gives 3 and positions 0, 3, 6.

Rounding alone would hide a different mistake, though. An increment of 0.25 over 0.1 is a ratio of 2.5, and any whole skip drifts further from the report times with each entry. A report increment shorter than the calculation increment has no sensible skip either. I throw an InvalidOperationException that names the option and both increments when the ratio is not within a small tolerance of a whole number of at least 1. The condition is phrased as a negated success test, so a zero calculation increment, which yields infinity or NaN, is refused as well. The check runs only from the new constructor, so a loader built from indices never meets it, even with uneven increments.

Some comments have to follow. The header says every series is trimmed to the given indices, and the summary on the lag pump counts says the same of that series. Both need wording that covers either mode. The pairing they describe still holds, because the skip is fixed once at construction and applies to each series read through GetResultValues. Math and the exception type also need the System namespace imported.

Tests should pin the nine-value example, the 0.3 over 0.1 case, and the refusal of 2.5 and of a zero calculation increment. One more should build the loader from indices in an unusual order, such as 2 then 0, and confirm that the values come back in that order. What still has to be checked is that any option name passed to the new constructor holds its increment in the same unit as the calculation step, since the ratio means nothing otherwise.

@@ -1,11 +1,14 @@
 /*
  * Loads pump and battery results for one sub-engine. Speed, status and lag pump counts are read
- * from that engine's own result records. Every series is trimmed to the given report indices. All
- * reads go through the overridden GetResultValues, including the discharge read inherited from the
- * base loader. As a result, each series has one entry per report index, in the order given.
+ * from that engine's own result records. Every series is trimmed to the given report indices or,
+ * when the loader is built without them, to the calculation steps that fall on the report
+ * increment. All reads go through the overridden GetResultValues, including the discharge read
+ * inherited from the base loader. As a result, each series has one entry per report step: in the
+ * order given for indices, in time order for the increment.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer.Library;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,9 @@
 		private IList<int> _TimeIndices;
 		private double _ReportIncrement;
 		private double _CalcIncrement;
+		// Calculation steps per report step; 0 when the loader is built from report indices.
+		private int _ReportIndexSkip;
+
 		public GVFConvexEngineDataLoader(IDomainElementManager elementManager, int scenarioID, IList<int> reportIndices, string reportIncrementFieldName = "EpsType_HydrologicTimeStep")
 			:base(elementManager, scenarioID)
 		{
@@ -25,6 +31,19 @@
 			InitializeTimeIncrements();
 			_TimeIndices = reportIndices;
 			
+		}
+
+		/// <summary>
+		/// For callers that hold no report indices: keeps one value per report increment, starting
+		/// with the first calculation step. The named calculation option must hold a whole multiple
+		/// of the calculation increment.
+		/// </summary>
+		public GVFConvexEngineDataLoader(IDomainElementManager elementManager, int scenarioID, string reportIncrementFieldName)
+			:base(elementManager, scenarioID)
+		{
+			_ReportingIncrementFieldName = reportIncrementFieldName;
+			InitializeTimeIncrements();
+			_ReportIndexSkip = GetReportIndexSkip();
 		}
 
 		private void InitializeTimeIncrements()
@@ -54,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// This series is trimmed to the report indices like the flows, so each count pairs with
+		/// This series is trimmed to the same report steps as the flows, so each count pairs with
 		/// the flow of its time step. A NaN count is kept in place and leaves that step unsplit.
 		/// </summary>
 		public override double[] GetNumberOfLagPumps(int elementID)
@@ -64,12 +83,28 @@
 
 		private int GetReportIndexSkip()
 		{
-			return (int)(_ReportIncrement / _CalcIncrement);
+			double ratio = _ReportIncrement / _CalcIncrement;
+			// Rounded because a division such as 0.3 / 0.1 comes out just below the whole number.
+			int skip = (int)Math.Round(ratio);
+			// Negated so that a NaN or infinite ratio is refused as well.
+			if (!(skip >= 1 && Math.Abs(ratio - skip) < 1e-6))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The report increment {0} from '{1}' is not a whole multiple of the calculation increment {2}.",
+					_ReportIncrement, _ReportingIncrementFieldName, _CalcIncrement));
+			}
+			return skip;
 		}
 
 		public override T[] GetResultValues<T>(int elementID, string fieldName, string resultRecordName)
 		{
 			var allValues = base.GetResultValues<T>(elementID, fieldName, resultRecordName);
+			if (_ReportIndexSkip > 0)
+			{
+				// A skip of 4 keeps positions 0, 4, 8 and so on, up to the end of the series.
+				return allValues.Where((value, position) => position % _ReportIndexSkip == 0).ToArray();
+			}
+
 			// Picks values by position; indices 0 and 2 of a four-step series give its first and
 			// third values. An index past the series end throws IndexOutOfRangeException.
 			return (from index in _TimeIndices select allValues[index]).ToArray();
